The code that turns a notification's intent extras into navigation parameters is harder to follow than the job deserves. The dictionary travels inside a single-use private class with a public mutable field, and that class's only method is called SaveData although it saves nothing. The loop over the extras also spells out the same insertion twice, once for the renamed key and once for every other key. Please simplify this path so it reads as one short sequence. The parameters that reach navigation, and the cases where none are forwarded, must stay exactly as they are.

The job here is small: take the extras of a notification intent, lowercase their names, rename one of them, supply a default for one that is missing, and hand the result to navigation through the property notifier. The present code does this correctly, but it spreads the work over more pieces than it needs. NotificationPayload exists only so that a method group, payload.SaveData, can be passed to Notify. To see what finally happens to the dictionary, a reader has to leave the method, find the nested class near the end of the activity, and learn that SaveData really means a call to Navigation.SetParameters.

The loop has a milder form of the same trouble. Both branches do the same thing, adding the value of the extra x to the dictionary, and they differ only in the key. Because the whole Add call is written out in each branch, it takes a comparison of the two to be sure the value is read the same way in both. The name is also lowercased twice for every extra that is not renamed, once for the comparison and once for the insertion.

I want the dictionary to be a plain local called parameters, and the action given to Notify to be a lambda that calls SetParameters on it. The activity already assigns a lambda for crash attachments, so this brings in no new idiom. I keep the explicit System.Action around the lambda, so Notify receives the same delegate type as today and overload selection cannot shift. Renaming SaveData to something honest would be a smaller step, but it would leave a class whose whole content is one field and one forwarding call.

Capturing the local is safe. It is assigned once and never replaced, and it is completely filled before Notify is called, so whether the notifier runs the action at once or later, it sees the same finished dictionary the payload object would have held. Navigation is likewise still looked up when the action runs rather than when it is created, because the whole AppContext.Services.Navigation expression sits inside the lambda just as it sat inside SaveData. Calling SetParameters directly would be shorter still, but it would bypass the notifier and its key, which is a change of behaviour and not a simplification.

In the loop I compute the key first and then do a single Add. Take an extra named "ZoneId" with the value "42", assuming its lowercase form is not the renamed name. Today the comparison fails and the else branch stores "42" under "zoneid". With the new lines key becomes "zoneid", the comparison fails, and the one Add stores "42" under "zoneid". For the extra that does match, key is replaced by the new name before the insertion, which is what the first branch writes now. The value is still read with the untouched name x, which matters because the intent is asked for the extra by its own spelling.

The awkward case is a collision. If an intent carries both "ZoneId" and "zoneid", the second Add throws today, the catch swallows it, and nothing is forwarded. Assigning through the indexer would look tidier and would quietly let the last value win, but that is a different result, so I stay with Add and keep the comment that explains the consequence. I also keep the plain ToLower call, since another casing rule could alter which names match.

The default entry keeps its place after the loop and its ContainsKey check; only the name of the dictionary changes there. The case of an intent without a key set also stays as it is: parameters exists before the keys are examined, so an empty dictionary still goes to the notifier. Since the class being removed is private to the activity, no other file can depend on it.

A test should pin the dictionary that SetParameters receives for four intents: one with mixed-case names, one containing the renamed extra, one lacking the defaulted key, and one with two names differing only in case, where nothing must arrive. These probably have to go in through OnNewIntent on a device or emulator, because the method itself is private. The same expectations should hold before and after the change.

@@ -664,37 +664,35 @@
                     return;
                 }
 
-                NotificationPayload payload = new NotificationPayload();
-                payload.data = new System.Collections.Generic.Dictionary<string, string>();
+                var parameters = new System.Collections.Generic.Dictionary<string, string>();
 
                 System.Collections.Generic.ICollection<string> keys = intent.Extras?.KeySet();
                 if (keys != null)
                 {
                     foreach (var x in keys)
                     {
-                        if (x.ToLower() == StringTable.GetString(1177357))
+                        string key = x.ToLower();
+                        if (key == StringTable.GetString(1177357))
                         {
-                            payload.data.Add(StringTable.GetString(1177334), intent.Extras.GetString(x));
+                            key = StringTable.GetString(1177334);
                         }
-                        else
-                        {
-                            // Two extras whose names differ only in case map to the same lowercase
-                            // key. Add then throws, the empty catch swallows it, and no parameters
-                            // are forwarded.
-                            payload.data.Add(x.ToLower(), intent.Extras.GetString(x));
-                        }
+
+                        // Two extras whose names differ only in case map to the same lowercase
+                        // key. Add then throws, the empty catch swallows it, and no parameters
+                        // are forwarded.
+                        parameters.Add(key, intent.Extras.GetString(x));
                     }
 
-                    if (!payload.data.ContainsKey(StringTable.GetString(1177349)))
+                    if (!parameters.ContainsKey(StringTable.GetString(1177349)))
                     {
-                        payload.data.Add(StringTable.GetString(1177349), StringTable.GetString(1177372));
+                        parameters.Add(StringTable.GetString(1177349), StringTable.GetString(1177372));
                     }
                 }
 
                 // Navigation is updated through the property notifier under a fixed key, not
                 // called directly. If the intent had no extras, an empty dictionary is still
                 // forwarded.
-                AppContext.Services.PropertyNotifier.Notify(new System.Action(payload.SaveData), StringTable.GetString(1177362));
+                AppContext.Services.PropertyNotifier.Notify(new System.Action(() => AppContext.Services.Navigation.SetParameters(parameters)), StringTable.GetString(1177362));
             }
             catch (System.Exception)
             {
@@ -716,19 +714,5 @@
                 AppContext.Services.Notifications.ShowNow(token.ToString());
             }
         }
-
-        /// <summary>
-        /// Carries the notification parameters. SaveData is the delegate that the property notifier
-        /// invokes to pass them to navigation.
-        /// </summary>
-        private sealed class NotificationPayload
-        {
-            public System.Collections.Generic.Dictionary<string, string> data;
-
-            internal void SaveData()
-            {
-                AppContext.Services.Navigation.SetParameters(data);
-            }
-        }
     }
 }
